TaskData stores a ParentID for each task, but offers no way to read the tasks as a tree. Every screen or report that shows sub-tasks has to work the hierarchy out itself. The set accepts a parent that is missing and a task that names itself, so a simple recursive walk can lose tasks or never end. We want TaskData itself to answer which tasks are top level, which sit directly under a given task, and which sit anywhere below it, always finishing on bad data. What the set accepts and stores must stay as it is.

The ParentID column is the only trace of a hierarchy in this class. Its comment is frank about the limits: it is a plain string column with no DataRelation back to TaskID, and the DataSet rejects neither a missing parent nor a row that names itself. So the data describes a tree, but nothing guarantees that it is one, and a reader who wants the tree has to rebuild it and handle the odd rows alone.

The trouble shows with a small set. Say T1 has no parent, T2 has parent T1, T3 has parent T2, T4 has parent T4, and T5 has parent T9, which is not in the set. A reader who takes top-level tasks to be those with an empty ParentID finds only T1, so T4 and T5 disappear. A reader who recurses from T4 by matching ParentID finds T4 again, and goes on until the stack gives out.

The obvious strict answer is a DataRelation with a foreign key constraint. I reject it because it changes what the set accepts. A set filled from a filtered query probably holds children whose parents were not fetched, and those would start to fail on load. A relation would also need unique TaskID values, and the lines that finish BuildDataTables simply add the table to the set without giving it a key. Read-only queries give readers what they need and leave the schema and its acceptance rules alone.

I settle on three public methods. GetRootTasks gives the tasks at which a tree starts, GetSubTasks gives the direct children of an identifier, and GetAllSubTasks gives everything below it with each parent ahead of its own children. They return DataRow arrays, the same shape that DataTable.Select gives, so a reader keeps using the field constants on the rows. None of them writes to a row.

The main decision is what counts as a root. An empty or unset ParentID clearly does. I also count a task that names itself and a task whose parent is not in the set, because otherwise those tasks could never be reached from any starting point. For the sample above, GetRootTasks returns T1, T4 and T5. GetAllSubTasks for T1 returns T2 and then T3, and for T4 it returns nothing, because GetSubTasks leaves out a row whose own TaskID is the one asked about.

Longer loops need a separate guard. If A has parent B and B has parent A, leaving out self-references is not enough, since the walk goes from A to B and back to A. GetAllSubTasks therefore records the identifiers it has met, starting with the one passed in, and skips any child already recorded. For that pair, asking below A gives only B. Neither task is a root, because both parents exist, and I say so in the method comment instead of picking an arbitrary member of the loop to promote.

The same record decides what happens with duplicate identifiers. If two rows carry the same TaskID under one parent, GetSubTasks returns both, while GetAllSubTasks returns the first and skips the second. That is a consequence of tracking identifiers and not rows, and it seems acceptable because a repeated identifier in a task list is already a fault. Rows with an empty TaskID are different: several new tasks may not have an identifier yet, so they are always kept and simply have no children.

Deleted rows are the next trap. A row marked as deleted stays in the Rows collection until the changes are accepted, and reading its current values throws. I go through Select with DataViewRowState.CurrentRows, which leaves such rows out. It follows that a child whose parent has just been deleted shows up as a root, which is consistent with treating an absent parent as no parent.

Identifier comparison should agree with the table. A DataTable compares strings without regard to case unless CaseSensitive is set, so a reader who filters with an expression today matches t1 against T1. I choose the string comparer from the table's CaseSensitive value, so by default the new queries match the same way. The comparison is ordinal and not culture-based, which suits identifiers better than text, though it can differ from an expression filter on unusual characters. Unset values read as an empty string, because DBNull turns into one when converted to text.

Sets restored through the serialization constructor need no extra work. That constructor does not run BuildDataTables and relies on the base class to bring back the Task table. The queries look the table up by its name each time and keep no field of their own, so nothing has to be set up on that path and nothing new enters the serialized form. I note this beside the constructor, since a later attempt to hold the table in a field would break it.

On cost, GetRootTasks collects the known identifiers first and then makes one more pass, so it grows in line with the row count. GetAllSubTasks scans the table once for each task it visits, which is quadratic in the worst case. A child index would avoid that but adds code and state for sets that are probably a few hundred rows at most. The generic collections need System.Collections.Generic, the only new import.

Tests should pin the five-task sample for all three methods, the A and B loop including its lack of roots, a lower-case identifier matching an upper-case one, and a deleted parent. They should also cover a null or empty argument, which gives an empty array, two children without a TaskID, which must both come back, and a set that has been serialized and restored, which must answer exactly as the source set does.

@@ -3,15 +3,17 @@
  * texts, four DateTime columns and five Boolean flags. The parameterless constructor runs
  * BuildDataTables, which creates the table, appends the columns in the order listed and then adds
  * the table to the DataSet. The serialization constructor leaves restoring the table to the base
- * DataSet.
+ * DataSet. GetRootTasks, GetSubTasks and GetAllSubTasks read the rows as a tree through ParentID.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Runtime.Serialization;
 
 namespace RENRILIA.Cargo.Common.Data {
     /// <summary>
     ///Represents a strong kind of <see cref="DataSet"/> specific to task data.
+    ///The task tree queries only read the rows; they never change or reject one.
     /// </summary>
     [Serializable()]    
     [System.ComponentModel.DesignerCategory("Code")]
@@ -20,7 +22,8 @@
 		public const string TASKID_FIELD = "TaskID"; 
 		/// <summary>
 		/// ParentID is a string column with no DataRelation back to TaskID. A missing parent, or a
-		/// row naming itself as parent, is not rejected by the DataSet.
+		/// row naming itself as parent, is not rejected by the DataSet. GetRootTasks returns both
+		/// kinds of row as roots, so that they stay reachable.
 		/// </summary>
 		public const string PARENTID_FIELD = "ParentID"; 
 		public const string TASKCATEGORYID_FIELD = "TaskCategoryID"; 
@@ -62,7 +65,8 @@
         #region 构造函数
         /// <summary>
         /// The base constructor restores the Task table from info. BuildDataTables is not called
-        /// because it would add a second table named Task.
+        /// because it would add a second table named Task. The task tree queries look the table up
+        /// by name, so they work on a restored set as well.
         /// </summary>
         public TaskData(SerializationInfo info, StreamingContext context) : base(info, context) {
         }
@@ -70,6 +74,58 @@
         
         public TaskData() {
             BuildDataTables();
+        }
+
+        /// <summary>
+        /// Returns the tasks whose ParentID is empty, names the task itself or names no task in
+        /// this set. Tasks whose parents form a longer loop have no root.
+        /// </summary>
+        public DataRow[] GetRootTasks() {
+            StringComparer comparer = GetIDComparer();
+            Dictionary<string, bool> known = new Dictionary<string, bool>(comparer);
+            foreach (DataRow row in GetCurrentTasks()) {
+                known[ReadID(row, TASKID_FIELD)] = true;
+            }
+            List<DataRow> roots = new List<DataRow>();
+            foreach (DataRow row in GetCurrentTasks()) {
+                string parentID = ReadID(row, PARENTID_FIELD);
+                if (parentID.Length == 0 || !known.ContainsKey(parentID)
+                    || comparer.Equals(parentID, ReadID(row, TASKID_FIELD))) {
+                    roots.Add(row);
+                }
+            }
+            return roots.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the direct children of a task. A task naming itself is not its own child.
+        /// </summary>
+        public DataRow[] GetSubTasks(string taskID) {
+            List<DataRow> subTasks = new List<DataRow>();
+            if (!string.IsNullOrEmpty(taskID)) {
+                StringComparer comparer = GetIDComparer();
+                foreach (DataRow row in GetCurrentTasks()) {
+                    if (comparer.Equals(ReadID(row, PARENTID_FIELD), taskID)
+                        && !comparer.Equals(ReadID(row, TASKID_FIELD), taskID)) {
+                        subTasks.Add(row);
+                    }
+                }
+            }
+            return subTasks.ToArray();
+        }
+
+        /// <summary>
+        /// Returns every task below the given one, each parent before its own children. A TaskID
+        /// is returned only once, so a loop of parents ends the walk.
+        /// </summary>
+        public DataRow[] GetAllSubTasks(string taskID) {
+            List<DataRow> result = new List<DataRow>();
+            if (!string.IsNullOrEmpty(taskID)) {
+                Dictionary<string, bool> visited = new Dictionary<string, bool>(GetIDComparer());
+                visited[taskID] = true;
+                CollectSubTasks(taskID, visited, result);
+            }
+            return result.ToArray();
         }
 
         private void BuildDataTables() {
@@ -107,5 +163,32 @@
             // @Table
             this.Tables.Add(tableTask);
         }
+
+        private void CollectSubTasks(string taskID, Dictionary<string, bool> visited, List<DataRow> result) {
+            foreach (DataRow row in GetSubTasks(taskID)) {
+                string childID = ReadID(row, TASKID_FIELD);
+                // Rows without a TaskID are all kept; they cannot have children.
+                if (childID.Length > 0 && visited.ContainsKey(childID)) {
+                    continue;
+                }
+                visited[childID] = true;
+                result.Add(row);
+                CollectSubTasks(childID, visited, result);
+            }
+        }
+
+        // Deleted rows are left out, because reading their current values throws.
+        private DataRow[] GetCurrentTasks() {
+            return this.Tables[TASK_TABLE].Select("", "", DataViewRowState.CurrentRows);
+        }
+
+        private StringComparer GetIDComparer() {
+            return this.Tables[TASK_TABLE].CaseSensitive ? StringComparer.Ordinal : StringComparer.OrdinalIgnoreCase;
+        }
+
+        // DBNull reads as an empty string.
+        private static string ReadID(DataRow row, string fieldName) {
+            return row[fieldName].ToString();
+        }
     }
 }
